Each row of the fiscal settlement listing says how its 111, 216, 190 and 296 declarations stand only through a display colour. Code that wants to filter, count or export has to compare colours, and Transparent is ambiguous: a missing declaration, a declaration without an Estado and one marked NP all look the same.

Let callers read, for each of the four declarations, a named situation that keeps those three cases apart and also covers the cases behind the other colours. Every colour must come out exactly as today. The combined company colours need no named counterpart for now.

The row holds four declarations and offers one colour for each, worked out on every read by GetColorModelo. That method does two jobs at once. It decides what state the declaration is in by looking at the flags on Estado, and it decides how that state should look. Only the second decision leaves the method, so whatever the first one learns is lost as soon as a Color is returned.

The loss is clearest with Transparent. The method starts from Color.Transparent and moves away from it only when both the declaration and its Estado exist, and the NP branch then assigns Transparent again. So three different facts share one value: there is no declaration, there is a declaration with no Estado, or the Estado says NP. The comment in the method admits this for the missing cases. On a screen that is a reasonable choice, but code reading the row can only separate them by going back to the Modelo property and repeating the null checks itself.

The other colours have a milder version of the same problem. Lime, Orange and Plum each correspond to one outcome of the flag checks, but a caller has to know the palette to make use of that. If somebody later picks a softer green, any code that compares against Color.Lime breaks without a compiler error. A display choice should not double as the data contract.

I therefore want to split the method along the line that already runs through it. One step reads the declaration and returns a named situation; a second step turns that situation into a colour. Each declaration gets a readable situation property beside its colour property, and the colour is derived from the situation. With one place reading the flags, the two answers for a declaration cannot follow different precedence rules.

The cheaper alternative is to leave the colour method alone and add a separate one that reads the flags a second time for the situation. That duplicates the order in which FT, PT, EC, RA and NP are examined, and the order matters. Translating a Color back into a situation is worse still, because Transparent has already merged the cases I am trying to separate.

I settle on six values. SinDeclaracion and SinEstado cover the two null cases, NP and RA keep the names of the flags that lead to them, Resuelta stands for any of FT, PT or EC, and SinClasificar stands for an Estado with none of the five flags. I keep FT, PT and EC together because the present code treats them as one outcome and nothing in it needs them apart. Each value gets a short comment stated in terms of the flags, so a reader need not infer anything from the label.

Precedence has to survive untouched. Take a Modelo111 whose Estado has both EC and RA set. Today the first condition matches on EC, the RA branch is never reached, and ColorModelo111 is Lime. Afterwards the same condition in the same position gives Resuelta, and the colour step maps Resuelta to Lime. If only RA is set, today's answer is Orange; the new path yields RA and then Orange.

Now take a row where Modelo216 is null. ColorModelo216 is Transparent today because the outer check fails and the initial value is returned. In the new version the initial value depends on whether the declaration is null, so the situation is SinDeclaracion and the colour is still Transparent. If Modelo216 exists but its Estado is null, the outer check fails again, this time leaving SinEstado, also Transparent. With only NP set the result is NP, and once more Transparent. Three inputs that cannot be told apart by colour now have three names, while the picture is the same.

The colour step names the three visible colours explicitly and lets its default return Transparent, which serves SinDeclaracion, SinEstado and NP. The unflagged case must not fall into that default, because an Estado with none of the five flags is Plum today and has to stay so; it gets its own branch. A situation added later without a colour would come out Transparent, so I note in the default branch which values are meant to share it.

The type goes inside the row class instead of beside it in the namespace. The situation is defined by this listing's reading of the flags, and nesting it makes that ownership plain. It also avoids any clash with a type of the same name elsewhere in the namespace, at the price of a longer qualified name for callers.

I leave the company level alone. The header says GetColorEmpresa merges two model colours, for the 111/216 pair and the 190/296 pair, and since each model colour keeps its value for every input, that merge receives what it receives now. A named company situation would need its own decision about what to call a pair whose members disagree, and that is a separate question from exposing what each declaration already knows.

For callers this only adds to the row. GetEstadoLiquidacionesFiscales returns a list of these rows, and neither its signature nor the existing property names need to move. The method I rename is private, so nothing outside the class can depend on it. One thing still has to be checked: if a grid or an export builds its columns from every public property, four new ones would turn up there. The new properties are read-only and computed, like the colours, so nothing needs to fill them.

Two comments would become false and need attention. The header describes GetColorModelo as mapping flags straight to colours and says only that the colours are recomputed on every read; it should describe both steps and mention the situations. The remark above ColorModelo111 says only the Estado flags matter for the colour, whereas the situation also depends on whether the declaration and its Estado are there at all.

A test should pin the situation and the colour together, since the point is that one gains detail while the other holds still. I would cover a null declaration, a null Estado, each of the five flags alone, an Estado with none of them, and the overlaps EC with RA and RA with NP, which should give Resuelta with Lime and RA with Orange. One assertion per model property is also worthwhile, because the four getters are nearly identical and a wrong model number in one of them would compile for any of the four.

@@ -1,8 +1,9 @@
 /*
  * Builds one listing row per company, holding its 111, 216, 190 and 296 declarations and deriving
- * a display colour for each. GetColorModelo maps a declaration's state flags to Lime, Orange,
- * Transparent or Plum. GetColorEmpresa then merges two of those colours into one company colour
- * for the 111/216 pair and for the 190/296 pair. The colours are recomputed on every read, and
+ * a situation and a display colour for each. GetSituacionModelo maps a declaration's state flags
+ * to a SituacionDeclaracion, and GetColorSituacion maps that to Lime, Orange, Transparent or
+ * Plum. GetColorEmpresa then merges two of those colours into one company colour for the 111/216
+ * pair and for the 190/296 pair. The situations and colours are recomputed on every read, and
  * nothing is stored or notified.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Irpf
@@ -14,6 +15,25 @@
 
     public class ListadoEstadoLiquidacionesFiscalesDto
     {
+        /// <summary>
+        /// Situation of one declaration in the listing, read from the flags of its Estado.
+        /// </summary>
+        public enum SituacionDeclaracion
+        {
+            // The company has no such declaration.
+            SinDeclaracion,
+            // The declaration exists but has no Estado.
+            SinEstado,
+            // NP is set, and none of FT, PT, EC and RA is.
+            NP,
+            // RA is set, and none of FT, PT and EC is.
+            RA,
+            // At least one of FT, PT and EC is set, whatever RA and NP say.
+            Resuelta,
+            // None of the five flags is set.
+            SinClasificar
+        }
+
         /// <summary>
         /// Empresa.
         /// </summary>
@@ -38,39 +58,55 @@
         /// </summary>
         public Modelo111Dto Modelo111 { get; set; }
         /// <summary>
-        /// Each Modelo property is accepted by GetColorModelo as a DeclaracionDto, so only its
-        /// Estado flags matter for the colour.
+        /// Each Modelo property is accepted by GetSituacionModelo as a DeclaracionDto, so only its
+        /// presence and its Estado flags matter for the situation, and through it for the colour.
         /// </summary>
+        public SituacionDeclaracion SituacionModelo111
+        {
+            get { return GetSituacionModelo(Modelo111); }
+        }
         public Color ColorModelo111
         {
-            get { return GetColorModelo(Modelo111); }
+            get { return GetColorSituacion(SituacionModelo111); }
         }
 
         /// <summary>
         /// Modelo 216.
         /// </summary>
         public Modelo216Dto Modelo216 { get; set; }
+        public SituacionDeclaracion SituacionModelo216
+        {
+            get { return GetSituacionModelo(Modelo216); }
+        }
         public Color ColorModelo216
         {
-            get { return GetColorModelo(Modelo216); }
+            get { return GetColorSituacion(SituacionModelo216); }
         }
 
         /// <summary>
         /// Modelo 190.
         /// </summary>
         public Modelo190Dto Modelo190 { get; set; }
+        public SituacionDeclaracion SituacionModelo190
+        {
+            get { return GetSituacionModelo(Modelo190); }
+        }
         public Color ColorModelo190
         {
-            get { return GetColorModelo(Modelo190); }
+            get { return GetColorSituacion(SituacionModelo190); }
         }
 
         /// <summary>
         /// Modelo 296.
         /// </summary>
         public DeclaracionDto Modelo296 { get; set; }
+        public SituacionDeclaracion SituacionModelo296
+        {
+            get { return GetSituacionModelo(Modelo296); }
+        }
         public Color ColorModelo296
         {
-            get { return GetColorModelo(Modelo296); }
+            get { return GetColorSituacion(SituacionModelo296); }
         }
 
         private Color GetColorEmpresa(Color color1, Color color2)
@@ -107,33 +143,51 @@
             return color;
         }
 
-        private Color GetColorModelo(DeclaracionDto modelo)
+        private Color GetColorSituacion(SituacionDeclaracion situacion)
         {
-            var color = Color.Transparent;
-            // A missing declaration or a missing Estado yields Transparent, the same colour as NP.
+            switch (situacion)
+            {
+                case SituacionDeclaracion.Resuelta:
+                    return Color.Lime;
+                case SituacionDeclaracion.RA:
+                    return Color.Orange;
+                case SituacionDeclaracion.SinClasificar:
+                    return Color.Plum;
+                default:
+                    // SinDeclaracion, SinEstado and NP share the same colour.
+                    return Color.Transparent;
+            }
+        }
+
+        private SituacionDeclaracion GetSituacionModelo(DeclaracionDto modelo)
+        {
+            // A missing declaration and a missing Estado are told apart here, before any flag.
+            var situacion = modelo == null
+                ? SituacionDeclaracion.SinDeclaracion
+                : SituacionDeclaracion.SinEstado;
             if (modelo != null && modelo.Estado != null)
             {
-                // FT, PT and EC are checked before RA, so a state with both EC and RA set shows
-                // Lime.
+                // FT, PT and EC are checked before RA, so a state with both EC and RA set is
+                // Resuelta.
                 if (modelo.Estado.FT || modelo.Estado.PT || modelo.Estado.EC)
                 {
-                    color = Color.Lime;
+                    situacion = SituacionDeclaracion.Resuelta;
                 }
                 else if (modelo.Estado.RA)
                 {
-                    color = Color.Orange;
+                    situacion = SituacionDeclaracion.RA;
                 }
                 else if (modelo.Estado.NP)
                 {
-                    color = Color.Transparent;
+                    situacion = SituacionDeclaracion.NP;
                 }
                 else
                 {
-                    // Plum covers any state with none of the five flags set.
-                    color = Color.Plum;
+                    // SinClasificar covers any state with none of the five flags set.
+                    situacion = SituacionDeclaracion.SinClasificar;
                 }
             }
-            return color;
+            return situacion;
         }
     }
 }
